An offline NFC-e emission still has to be transmitted later, but its result only carries the emission time as formatted text. Code that must know how long a note may wait has to parse that text and do the arithmetic itself. Let whoever creates a successful result optionally state how long after emission the note may be transmitted. The result should then expose the final instant as `LimiteTransmissao` and answer, through `TransmissaoVencida`, whether a given instant is past it. A zero or negative allowance must be rejected. Results created without an allowance must behave as today.

The success constructor takes the note, its XML and the digest, and stamps the result with `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")`. That text goes into `DataAutorizacao`, and the instant itself is then gone. For display that is enough, but an offline emission is unfinished business: the note still has to be transmitted. The one question that follows directly from this kind of result, until when it can wait, cannot be answered without parsing a string back into a date.

The result is the right place for the answer because it is what fixes the emission time. If every consumer parsed `DataAutorizacao`, each would have to repeat the format, respect the offset and choose its own rule for the boundary. Parsing inside the class would also work, but `DataAutorizacao` has a public setter, so a computed limit would then hang on whatever text somebody put there. Taking the instant once and deriving both the text and the limit from it is simpler and cannot fail on a malformed string.

I do not want to write a fixed number of hours into this class. How long a note may wait is a rule of the business, and nothing in these lines says what it is, so the allowance comes from the caller as a `TimeSpan`. It is an optional last argument of the existing constructor. The offline emitter calls that constructor with `nfce, xmlNFCe, digestValue`, and that call keeps compiling and gets a result with no limit. The emitter will have to pass an allowance before real notes carry a limit; that is a separate decision about the value.

The text has whole seconds while the clock does not. If the limit were counted from the raw clock value, it would fall a fraction of a second later than the printed time plus the allowance, and anyone comparing the two would find them slightly off. I therefore drop the fraction from the instant first. The format already omits it, so the text comes out the same. Using `DateTimeOffset.Now` instead of `DateTime.Now` also leaves the text alone, since `zzz` prints the local offset in both cases, and it makes the limit an unambiguous point in time.

Take an emission at 14:05:09.730 on 10 March 2024 in a UTC-3 zone. Today the result holds `2024-03-10T14:05:09-03:00` and nothing else about time. With the new lines and no allowance, it holds the same text, `LimiteTransmissao` is null and `TransmissaoVencida` is false for any instant. With an allowance of 24 hours, the text is still the same and the limit is 14:05:09 on 11 March at -03:00. Asking about 17:05:09 UTC on that day gives false, because it is exactly the limit, and 17:05:10 UTC gives true. `DateTimeOffset` compares instants, so the caller's own offset does not matter.

Counting the exact limit as still in time is a choice, and I make it because the allowance says how long the note may wait, so the last instant belongs to it. The reference instant is a parameter rather than a clock reading inside the method. That lets a caller judge a whole batch of notes against one moment, and it lets a test check the boundary without sleeping.

An allowance of zero or less makes no sense for a note that has only just been emitted, so it is refused with `ArgumentOutOfRangeException`. I place that check before the `try`. Inside it, the mistake would go through the constructor's own catch and look like a failure to build the response, when it is really a bad argument. An allowance so large that the date overflows does fail inside the `try`, but before the contingency counter is reached, so the existing remark that counting happens after every field is set remains true.

An error result has no emission time, and the constructor that takes the exception never sets a limit, so the new property stays null there and the question answers false. I keep the property's setter private, unlike its neighbours, because the limit only means something together with the instant it was computed from. The opening comment of the file lists what each constructor records and what stays null, so it has to mention the limit as well.

Tests should pin down that the three-argument call yields a null limit and never reports a late note. They should also check that the limit equals the parsed `DataAutorizacao` plus the allowance, that the exact limit is in time and one tick later is not, and that both zero and a negative allowance throw. A last case should confirm that an error result has no limit.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of an offline NFC-e emission. The first constructor records a success with
  * status Emitido, the note's access key, the digest value, the serialized XML and the current
- * local time, then increments a contingency counter keyed by the note's environment. The second
- * constructor records only the Erro status and the exception message, which leaves key, digest,
- * date and XML null.
+ * local time, then increments a contingency counter keyed by the note's environment. When it is
+ * given a transmission allowance it also records the last instant at which the note may still be
+ * transmitted. The second constructor records only the Erro status and the exception message,
+ * which leaves key, digest, date, XML and transmission limit null.
  */
 using System;
 using System.Reflection;
@@ -27,22 +28,42 @@
         private string _digVal;
         private string _dataAutorizacao;
         private XmlDocument _xmlProcNfe;
+        private DateTimeOffset? _limiteTransmissao;
 
         private readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         #endregion
 
-        public RetornoEmissaoOffLine(TNFev2 nfce, XmlDocument xmlNFCe, string digestValue)
+        // prazoTransmissao is how long after the emission the note may still be transmitted;
+        // without it the result carries no transmission limit.
+        public RetornoEmissaoOffLine(TNFev2 nfce, XmlDocument xmlNFCe, string digestValue,
+            TimeSpan? prazoTransmissao = null)
         {
+            // Checked outside the try so that a wrong allowance is not reported as a
+            // response-building error.
+            if (prazoTransmissao.HasValue && prazoTransmissao.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("prazoTransmissao", prazoTransmissao.Value,
+                    "O prazo de transmissão deve ser maior que zero.");
+            }
+
             try
             {
                 Status = StatusEmissaoOffLine.Emitido;
                 Motivo = "Emitido OFF-Line";
                 Chave = nfce.infNFe.Chave;
                 DigVal = digestValue;
+                // Whole seconds only, so that the transmission limit is counted from the same
+                // instant that DataAutorizacao shows.
+                var agora = DateTimeOffset.Now;
+                var emissao = agora.AddTicks(-(agora.Ticks % TimeSpan.TicksPerSecond));
                 // Local time with its UTC offset; at 2:05:09 p.m. in a UTC-3 zone the time part
                 // reads T14:05:09-03:00.
-                DataAutorizacao = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                DataAutorizacao = emissao.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                if (prazoTransmissao.HasValue)
+                {
+                    LimiteTransmissao = emissao.Add(prazoTransmissao.Value);
+                }
                 XmlProcNFe = xmlNFCe;
                 // Counted after every field is set; if counting throws, the catch below still
                 // turns that into a response-building error.
@@ -77,6 +98,22 @@
         public string DigVal { get { return _digVal; } set { _digVal = value; } }
         public string DataAutorizacao { get { return _dataAutorizacao; } set { _dataAutorizacao = value; } }
         public XmlDocument XmlProcNFe { get { return _xmlProcNfe; } set { _xmlProcNfe = value; } }
+        /// <summary>
+        /// Last instant at which the note may still be transmitted. Null for an error result or
+        /// when no allowance was given.
+        /// </summary>
+        public DateTimeOffset? LimiteTransmissao { get { return _limiteTransmissao; } private set { _limiteTransmissao = value; } }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether the given instant is past LimiteTransmissao. The limit itself still counts
+        /// as in time, and a result without a limit is never late.
+        /// </summary>
+        public bool TransmissaoVencida(DateTimeOffset referencia)
+        {
+            return LimiteTransmissao.HasValue && referencia > LimiteTransmissao.Value;
+        }
         #endregion
     }
 }
